The featured news card on the home page only changes when someone clicks the previous or next arrows. The card already has mouse-enter and mouse-leave handlers meant to pause and resume something, but both are empty. So the carousel sits on the first post indefinitely, and most visitors never see the other announcements.

The card should advance to the next post on its own every few seconds. It should hold still while the pointer is over it. After a manual step or a language change, the new post should get a full interval before the card moves on. Rotation must stop once the window is shutting down.

Today `StartFeatured` does nothing more than call `ShowFeatured(0)`. `FeaturedStep` only calls `ShowFeatured(featuredIndex + delta)` for the arrow buttons. `FeaturedPause` and `FeaturedResume` are wired to mouse events and have empty bodies. The hover hooks exist but there is nothing for them to pause. `ShowFeatured` already wraps the index in both directions and returns early on an empty list, so repeatedly stepping forward by one is safe.

I want a `DispatcherTimer` that belongs to the featured card. `System.Windows.Threading` is already imported. A dispatcher timer ticks on the UI thread, so the tick can call `ShowFeatured` directly without marshalling. I create it in `StartFeatured`, which the constructor probably calls once. I still guard against a second call by returning if the timer already exists, so a repeat call cannot stack timers. The interval goes into one static `TimeSpan` of eight seconds, so it is easy to tune later.

There were a few alternatives. One was an async loop with `Task.Delay` and the `closing` token, but pausing and restarting a delay loop from mouse handlers is clumsier than calling `Stop` and `Start` on a timer. Another was storing a pause flag only in the hover handlers and letting the timer run, but then the interval would not reset after a manual click. Stopping and starting a `DispatcherTimer` restarts its interval, which is exactly the behaviour I want. So I add a small helper that restarts the timer unless the card is hovered. `FeaturedStep` and `FeaturedResume` call it, and `ChooseLanguage` calls it after it re-renders the current post.

Hover state needs its own boolean, `featuredHovered`. The arrow buttons very likely sit inside the hovered card. Clicking one while hovered must not restart the timer, or it would tick underneath the pointer. `FeaturedPause` sets the flag and stops the timer. `FeaturedResume` clears the flag and restarts the timer. The tick also checks the flag, as a second guard in case a tick is already queued when the mouse enters.

Shutdown needs handling too. The file already uses `closing.Token` to cancel feed downloads, so the tick checks `closing.Token.IsCancellationRequested`. When it is set, the tick stops the timer and returns instead of touching controls on a closing window. The tick also does nothing when `FeaturedPosts.All.Count` is below two. With one post, every tick would just redraw the same post.

Here are some concrete values. With five posts and `featuredIndex` at 4, the next tick calls `ShowFeatured(5)`. That wraps to index 0, so the counter reads "1 / 5" and side cards A and B show posts 2 and 3. Under the present code the same card stays on post 5 until someone clicks. Now take three posts with the pointer resting on the card. The flag is true and the timer is stopped, so the card stays put. On mouse leave, the next advance comes a full eight seconds later, not whatever was left of the earlier interval.

`HomeNewsClick` stays as it is. It sets `featuredIndex` and opens the post. The next tick then simply advances from that index, which is consistent with what the user just chose. `PreviewCharacters` and the design exporter probably also build the window through the normal constructor, so preview screenshots may catch the card mid-rotation. The first tick only comes after eight seconds, so immediate captures still show post 1. No saved preference or server format is involved.

A test should pin down three things. One tick with several posts advances `featuredIndex` by exactly one with wrap-around. A tick while `featuredHovered` is set, or while `closing` is cancelled, leaves the index unchanged. A manual `FeaturedStep` while not hovered leaves the timer enabled with a fresh interval. A single-post list should never change the counter text away from "1 / 1".

@@ -463,9 +463,46 @@
         OpenExternal(new ProcessStartInfo(config.PortalUrl.TrimEnd('/') + suffix) { UseShellExecute = true });
     }
 
+    // Featured posts advance on their own; hovering the card pauses the rotation.
+    static readonly TimeSpan FeaturedRotationInterval = TimeSpan.FromSeconds(8);
+    DispatcherTimer? featuredRotation;
+    bool featuredHovered;
+
     void StartFeatured()
     {
         ShowFeatured(0);
+        if (featuredRotation is not null)
+        {
+            return;
+        }
+
+        featuredRotation = new DispatcherTimer { Interval = FeaturedRotationInterval };
+        featuredRotation.Tick += (_, _) =>
+        {
+            if (closing.Token.IsCancellationRequested)
+            {
+                featuredRotation?.Stop();
+                return;
+            }
+            // A single post would only redraw itself, so rotation needs at least two.
+            if (featuredHovered || FeaturedPosts.All.Count < 2)
+            {
+                return;
+            }
+            ShowFeatured(featuredIndex + 1);
+        };
+        featuredRotation.Start();
+    }
+
+    void RestartFeaturedRotation()
+    {
+        // Stopping and starting resets the interval, so the post just shown gets its full time.
+        if (featuredRotation is null || featuredHovered)
+        {
+            return;
+        }
+        featuredRotation.Stop();
+        featuredRotation.Start();
     }
 
     private void HomeNewsClick(object sender, MouseButtonEventArgs e)
@@ -517,6 +554,7 @@
     void FeaturedStep(int delta)
     {
         ShowFeatured(featuredIndex + delta);
+        RestartFeaturedRotation();
     }
 
     private void FeaturedPrevClick(object sender, RoutedEventArgs e)
@@ -531,10 +569,14 @@
 
     private void FeaturedPause(object sender, MouseEventArgs e)
     {
+        featuredHovered = true;
+        featuredRotation?.Stop();
     }
 
     private void FeaturedResume(object sender, MouseEventArgs e)
     {
+        featuredHovered = false;
+        RestartFeaturedRotation();
     }
 
     private void OpenLibrary(object sender, RoutedEventArgs e)
@@ -638,6 +680,7 @@
         UiLocalizer.Apply(this);
         BuildLanguageList();
         ShowFeatured(featuredIndex);
+        RestartFeaturedRotation();
         return true;
     }
 
